Make shutdown cleanup in ModuleUninitializer run every registered handler, and run each registration only once. Today, one handler that throws causes all handlers registered before it to be skipped. A handler that registers further cleanup while it runs also breaks the replay. If both DomainUnload and ProcessExit are raised, every handler runs again, although its cleanup is already done. Every handler should get its turn, most recent first, including any registered during the replay. The first failure should still reach whoever raised the event, but only after the others have run.

SingletonDomainUnload takes the static lock, gets the Stack enumerator and invokes each delegate as it walks from the top down. Nothing is removed along the way, and nothing stands between an invoked handler and the loop. Three separate weaknesses follow from that one shape: a failure ends the walk, a registration made during the walk invalidates it, and a second shutdown event starts it over from the top.

Take A registered first and B second, with B throwing. Under the present lines B runs, its exception leaves the while loop, the enumerator is disposed if it can be, the lock is released, and A is never called for that event. With the new loop B is popped and invoked, its exception is kept, A is popped and invoked, and only then does B's exception leave the method. For cleanup code this matters a good deal: A has no connection with B's trouble, and shutdown is the last chance it gets.

The second case needs no failing handler. Suppose B registers C while it runs. Monitor is reentrant, so the lock does not hold back a registration made on the same thread, and the push goes through. The non-generic Stack enumerator checks for modification, so the next MoveNext throws InvalidOperationException, and neither C nor A runs. If the loop asks Count afresh on each pass and pops, there is no enumerator left to invalidate: the order becomes B, then C, then A, which is still most recent first.

The third case is the pair of events. The constructor hooks one delegate to both DomainUnload and ProcessExit, and its comment admits that handlers stay on the stack and are invoked once per event. For a cleanup callback, a second call usually means releasing something already released. With A and B registered and both events raised, the present code gives B, A, B, A. Popping each handler before invoking it gives B, A, and the second event finds an empty stack unless something was registered in between.

I considered copying the stack to an array and walking the copy. That avoids the modification error, but it misses a handler added during the walk and still leaves everything in place for the second event. A flag saying the replay has happened would stop the repeat, yet it would also silently ignore a handler registered after the first event. Draining the stack settles both without any extra state, because what remains on the stack is exactly what has not been started.

The pop has to come before the invocation, not after it. If a handler were removed only on success, one that always throws would stay on top and the loop would never get past it. It also means a registration counts as used once its call begins, whether or not that call succeeds. Two registrations of the same delegate remain two entries, so each is still honoured.

I don't want to swallow failures. At present the first exception escapes from the event handler, and the caller should still see that same exception type, so wrapping everything in an AggregateException would be a needless change. ExceptionDispatchInfo from the standard library keeps the stack trace from the point of failure, which a plain throw of a stored exception would reset. It needs one more using directive and a framework of at least 4.5, which the project probably targets but which should be checked. Failures after the first are dropped; today those handlers would not have run at all. The rethrow sits after the finally, so the lock is already free when the exception leaves.

The call to PrepareConstrainedRegions needs a new position. It belongs directly in front of a try block, and at present Monitor.Enter stands between it and the try around the enumerator, which goes away anyway. I place it before the outer try, so that it applies to the finally that releases the lock. The comments on the class, the lock and the constructor describe enumeration, a strict exclusion and a run per event, so they have to change as well. The lock only holds back other threads, and its summary should say so.

One limit remains. A handler that registers itself again on every call would keep the loop going forever, where the present code stops with an exception. I accept that, since any cap would be arbitrary and would bring skipped cleanup back. A thread abort is also still not absorbed, because the runtime raises it again at the end of the catch, and the finally then releases the lock.

A test should pin down the order B then A, A running after B throws with B's own exception surfacing afterwards, B, C, A when B registers C, and no second call when the replay is triggered twice. It should also check that a handler added between the two triggers runs on the second one. The private method probably has to be reached through reflection, or through a separate application domain that is unloaded.

@@ -3,7 +3,7 @@
  * the process exits. It also holds a progress-state enum, an exception type and a long run of
  * opaque fixed-size value types. Callers register through
  * ModuleUninitializer._ModuleUninitializer.AddHandler. Creating that singleton subscribes one
- * method to both shutdown events, and that method replays the stack under the same lock AddHandler
+ * method to both shutdown events, and that method empties the stack under the same lock AddHandler
  * uses. The opaque structs expose no members; each StructLayout Size gives the byte count reserved
  * for a value of that type.
  */
@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -20,14 +21,15 @@
 {
     /// <summary>
     /// Derives from the non-generic Stack, so the registered EventHandler delegates are held in
-    /// push order and enumerated from the most recent back. All mutation and replay go through the
-    /// static lock.
+    /// push order and popped from the most recent back. Each registration leaves the stack before
+    /// it runs, so it runs once. All mutation and replay go through the static lock.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so a registration cannot interleave with
-        /// a replay of the stack.
+        /// Shared by AddHandler and SingletonDomainUnload, so a registration from another thread
+        /// waits until a replay of the stack ends. A handler that registers another one while it
+        /// runs already owns the lock and is let through.
         /// </summary>
         private static Object @lock = new Object();
 
@@ -40,9 +42,9 @@
         [SecuritySafeCritical]
         private ModuleUninitializer() : base()
         {
-            // One delegate serves both events. Handlers stay on the stack after they run, so if
-            // both DomainUnload and ProcessExit are raised, each registered handler is invoked
-            // once per event.
+            // One delegate serves both events. Handlers leave the stack as they run, so if both
+            // DomainUnload and ProcessExit are raised, the second event invokes only handlers
+            // that have not been started yet.
             EventHandler singletonDomainUnload = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += singletonDomainUnload;
             AppDomain.CurrentDomain.ProcessExit += singletonDomainUnload;
@@ -53,35 +55,34 @@
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
             // Monitor.Enter with a ref flag sets lockTaken only once the lock is held, so the
-            // outer finally releases it only if it was actually acquired.
+            // finally releases it only if it was actually acquired.
             bool lockTaken = false;
+            ExceptionDispatchInfo firstFailure = null;
+            // Marks the following try block as a constrained execution region, so its finally
+            // clause is prepared before the block starts.
+            RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                // Marks the following try block as a constrained execution region, so its finally
-                // clauses are prepared before the block starts.
-                RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // The Stack enumerator yields from the top, so handlers run in reverse
-                // registration order: after AddHandler(A) then AddHandler(B), B runs first and A
-                // second.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Pop takes from the top, so handlers run in reverse registration order: after
+                // AddHandler(A) then AddHandler(B), B runs first and A second. Count is read again
+                // on every pass, so a handler registered by a running handler is run as well.
+                while (Count > 0)
                 {
-                    // Each handler receives the event's own source and arguments. An exception
-                    // from one handler ends the loop and skips those below it, while both finally
-                    // blocks still dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
+                    // Removed before it is invoked, so neither its own failure nor the other
+                    // shutdown event can make it run a second time.
+                    EventHandler handler = (EventHandler)Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        // Each handler receives the event's own source and arguments.
+                        handler.Invoke(source, arguments);
                     }
-                }
-                finally
-                {
-                    // Disposes the enumerator only if it implements IDisposable, as a foreach loop
-                    // would.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
+                    catch (Exception exception)
+                    {
+                        // Keeps the first failure and goes on, so the handlers below still run.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
             }
             finally
@@ -89,6 +90,9 @@
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
+            // Rethrown with its own stack trace, once the lock is released.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
